When input and output share one array and partly overlap, the block transform works through a temporary buffer. If the caller's array has too little space after the output offset, the native call still succeeds, because it is told only the temporary buffer's size. The chaining value has then moved on, and the copy back fails. The caller gets an exception and no output, and a retry with a big enough array gives wrong data. An overlapping call without enough space should fail in the native call, with the same kind of error as a direct one, before any chaining state advances. Calls that fit must behave as now.

The overlap path in Transform has an ordering problem. GetOutputSegment hands back either the caller's own array or, when input and output share an array and partly overlap, a reusable temporary one starting at offset 0. The native delegate then receives output.Length as its output size. For the direct case that describes the caller's array. For the temporary case it describes only the temporary array, and nothing tells the native side how much space the caller really has behind outputOffset.

That matters because the native call is not a pure function. It receives IV as an argument, and BCrypt uses that buffer as the running chaining value: a successful encrypt or decrypt call overwrites it with the value needed for the next block. So once CheckStatus has passed, the transform has moved forward. Only afterwards does Array.Copy discover that the written bytes do not fit at outputOffset, and it throws an ArgumentException. The caller has received nothing, yet the chain stands one call further on.

Take a 16-byte block cipher in CBC mode and one shared array of 48 bytes, with input at offset 0, count 48, and output at offset 16. Assume the temporary array holds 48 bytes. Today the delegate is told 48, writes 48 and replaces the IV contents, and then Array.Copy tries to put 48 bytes where only 32 remain. It throws. If the caller catches that and repeats the same input with a large enough array, the first block is chained to the wrong value, and the result differs from what a clean call would have produced.

The direct path does not behave this way. There the delegate is told a size tied to the caller's array, so a shortage comes back as a failing status, CheckStatus turns it into an exception, and BCrypt rejects the size before it processes data. The overlap path should fail at the same point. The size announced to the native call therefore has to be the smaller of two values: what the temporary array holds and what the caller's array can still take from outputOffset onwards.

With that rule the 48-byte example gives a caller space of 48 minus 16, which is 32, and the smaller of 48 and 32 is 32. The delegate needs 48, refuses, and CheckStatus throws before the copy is reached. With a shared array of 64 bytes and the same offsets, the caller space is 48, the announced size stays 48, the call succeeds and the 48 written bytes are copied to offset 16 exactly as they are now.

I consider two other ways. One is to save the IV contents before the call and put them back if the copy fails, but that does needless work on every overlapping call and leaves two different kinds of failure for the same mistake. The other is to ask for the required output size first and throw from managed code. That costs a second native call on the streaming path and makes me choose an exception that the direct path does not use. Limiting the announced size needs neither, and leaves the decision with the code that already makes it.

The direct case must stay untouched, so the new calculation returns the buffer's own length whenever outputArray is the caller's array. The same reference comparison already decides whether a copy back is needed, so the two decisions cannot drift apart. For the temporary case I also keep the caller space from going below zero. An offset beyond the end of the array should not really lead to an overlap with valid input, but a negative size handed to a native length parameter could be read as a very large one, and the floor costs nothing.

One thing a caller can notice is the exception: a too-short overlapping call now surfaces whatever CheckStatus raises instead of the ArgumentException from Array.Copy. I think that is right, since the same shortage without overlap already goes through CheckStatus. The base class probably validates some arguments before it gets here, and it is worth checking whether it rejects this case earlier for some callers; the order inside Transform should be sound either way. The algorithm class builds this transform with a chained handle and an IV, so chaining state is in play in ordinary use.

A test should use one CBC transform, make an overlapping call whose output lacks space, expect an exception, then transform the same input into a separate array of the right size and compare it with the output of a fresh transform using the same key and IV. Under the present order that comparison fails. A second case should pin the exact fit, with 64 bytes, input at 0 and output at 16, so that the limit is not made one byte too strict. The opening comment and the one about the temporary buffer also need to describe the limit, because it is easy to mistake the temporary array's length for the right value.

@@ -2,8 +2,10 @@
  * Runs BCrypt encryption or decryption for a transform whose key handle, IV and direction come
  * from the base class. Both the streaming and the final path go through Transform, which picks a
  * direct or temporary output array, pins both sides as native buffers and calls the chosen native
- * delegate. The final path first asks the same delegate how many bytes it would produce and
- * allocates an array of exactly that length.
+ * delegate. The delegate is never offered more output space than the caller's array has, so a
+ * shortage is refused by the native call before the chaining value in the IV moves on. The final
+ * path first asks the same delegate how many bytes it would produce and allocates an array of
+ * exactly that length.
  */
 using System;
 using System.Security;
@@ -53,7 +55,8 @@
             return 0;
 
         // When input and output share one array and partly overlap, the segment points at a
-        // reusable temporary buffer starting at offset 0 instead of outputBuffer.
+        // reusable temporary buffer starting at offset 0 instead of outputBuffer. The size of that
+        // buffer says nothing about the space left in outputBuffer, see GetOutputRoom.
         Segment<byte> segment = GetOutputSegment(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
         byte[] outputArray = segment.Array;
         int outputArrayOffset = segment.Offset;
@@ -63,9 +66,12 @@
         try
         {
             int written;
-            BCryptNative.CheckStatus(TransformDelegate(KeyHandle, input.GetPointer(), input.Length, new BCryptNative.BCryptNativeHandle(IntPtr.Zero), IV, GetIVLength(), output.GetPointer(), output.Length, out written, 0u));
+            // A successful call advances the chaining value in IV, so a lack of space has to show
+            // up as a failed status here and not later, when the output is copied back.
+            int outputRoom = GetOutputRoom(outputArray, output.Length, outputBuffer, outputOffset);
+            BCryptNative.CheckStatus(TransformDelegate(KeyHandle, input.GetPointer(), input.Length, new BCryptNative.BCryptNativeHandle(IntPtr.Zero), IV, GetIVLength(), output.GetPointer(), outputRoom, out written, 0u));
             // Output that went to the temporary buffer is copied back to the caller's offset, only
-            // the written byte count.
+            // the written byte count. It fits, because written cannot exceed outputRoom.
             if (outputArray != outputBuffer)
                 Array.Copy(outputArray, outputArrayOffset, outputBuffer, outputOffset, written);
             return written;
@@ -78,6 +84,25 @@
         }
     }
 
+    /// <summary>
+    /// Gets the output size to announce to the native call.
+    /// </summary>
+    /// <param name="outputArray">Array the native call writes to.</param>
+    /// <param name="nativeLength">Length of the native buffer over <paramref name="outputArray"/>.</param>
+    /// <param name="outputBuffer">Array supplied by the caller.</param>
+    /// <param name="outputOffset">Offset of the output in <paramref name="outputBuffer"/>.</param>
+    private static int GetOutputRoom(byte[] outputArray, int nativeLength, byte[] outputBuffer, int outputOffset)
+    {
+        // Direct output: the native buffer already describes the caller's array.
+        if (outputArray == outputBuffer)
+            return nativeLength;
+
+        // Temporary output: the result must also fit behind the caller's offset. A negative size
+        // must never reach the native call, where it could be read as a huge one.
+        int callerRoom = Math.Max(0, outputBuffer.Length - outputOffset);
+        return Math.Min(nativeLength, callerRoom);
+    }
+
     private int GetIVLength()
     {
         // A null IV is passed to the native call with length zero.
